A cashier often makes up the reserve fund from several amounts, but the reserve fund dialog only takes one finished figure. Typing 500+200+50.5 is refused, most likely with the message that the fund cannot be below zero, which is no help. So the adding has to be done elsewhere, where slips creep in.

Let the cashier type amounts joined by plus signs, half-width or full-width, and save the total as the imprest. If any part is empty, negative or not a number, keep the dialog open and say the sum is wrong. Single amounts should behave as they do now.

The accept handler treats the typed text as one number. It runs amount.ToDecimal(-1), refuses anything below CommonConsts.DECIMAL_ZERO with "备用金不能小于0", and later runs amount.ToDecimal() again to fill shift.Imprest. The argument -1 is evidently the fallback for text that cannot be converted, so a sum such as 500+200 most likely becomes -1 and is reported as a negative fund. The cashier typed nothing negative, so the message points in the wrong direction.

The need is narrow: add up a few amounts that go into the drawer together. I don't want a general calculator here. Subtraction has no clear meaning for money being put in, and multiplication would bring in precedence rules that nobody needs for this. Plus signs alone cover the case. I accept the full-width plus as well, because the dialog's texts are Chinese and an input method can easily produce that character in place of the ASCII one.

The conversion goes into a small private helper, ToTotal, which first tries the whole text with ToDecimal(-1), exactly as the check does today. If that gives zero or more, or if the text holds no plus sign, the value is returned untouched. That order matters, because a number with a leading sign, such as +200, probably converts already, and splitting it first would leave an empty part and turn it into an error. Splitting only when the whole text fails means that sums extend what is accepted without taking anything away.

For a real sum, each part is trimmed and converted with the same ToDecimal(-1), so the parts follow the number rules the dialog already uses. I could call decimal.TryParse on the parts instead, but then a part might be read differently from the same text typed alone. An empty part, or one below zero, makes the helper return -1. I check this for each part and not only on the total, because otherwise 500+-20 would quietly become 480, and an unreadable part would silently take one off the fund.

Some values make the difference plain. With 500+200+50.5, the present check most likely sees -1 and shows "备用金不能小于0". With the new lines the parts are 500, 200 and 50.5, the total is 750.5, and that is what shift.Imprest receives. With 500++20 the middle part is empty, so the total is -1 and the dialog shows "备用金合计有误，请检查每一项金额". A plain 300 gives 300 both ways, 0 is still accepted, and -5 still gets the old message because it contains no plus sign.

The handler should compute the total once and use that same value for the check and for the assignment. If the assignment kept calling amount.ToDecimal(), a valid sum would pass the check and then probably be stored as whatever that call falls back to, which is the worst possible outcome. For plain amounts the two conversions should agree whenever the text is a valid number, though that rests on ToDecimal using its argument only as a fallback, which I still have to confirm. The choice of message depends on whether the text contains a plus sign, so only sums get the new wording.

Nothing changes for whoever opens the dialog: the main layout asks for a DialogResult through ShowDialog, and this work alters neither the type nor the result. The imprest stays a single decimal, so the shift record needs no new shape. What has to be checked on the markup side is that the input lets a plus sign through; if it is restricted to numeric entry, the sum never reaches the handler. The opening comment also needs a sentence saying that sums are accepted and only the total is kept.

Tests should pin the total for 500+200+50.5, the same sum with spaces and with the full-width plus, and the refusal of 500++20, 500+-20 and 500+abc with shift.Imprest left unchanged. Beside those, 0, 300 and +200 should give the same values as before, and -5 and abc should still produce the old message. One oddity is worth knowing: a single amount with a trailing plus, such as 500+, may convert as a whole already, and then it stays accepted as 500, whereas 500+20+ is refused for its empty last part.

@@ -1,7 +1,8 @@
 /*
  * Dialog for entering the reserve fund (imprest) of the current shift. ValueChanged stores the
  * typed text in a field. OnAccept runs from accept or the Enter key and checks, in turn,
- * connectivity, the amount and the shift. It then writes the new imprest both to the in-memory
+ * connectivity, the amount and the shift. The amount may be typed as a sum such as 500+200, of
+ * which only the total is kept. It then writes the new imprest both to the in-memory
  * shift and to the pos_shift_log table. On success the new-shift flag is cleared and the dialog
  * closes with a Yes result, while any failed check shows an error and leaves it open.
  */
@@ -18,6 +19,10 @@
     /// Raw text set by ValueChanged, and null until that first call.
     /// </summary>
     private string amount;
+    /// <summary>
+    /// Plus signs that join the parts of a sum, half-width and full-width.
+    /// </summary>
+    private static readonly char[] SumSeparators = { '+', '＋' };
     /// <summary>
     /// 是否启用快捷键
     /// </summary>
@@ -54,6 +59,35 @@
         return Task.CompletedTask;
     }
 
+    private static bool IsSum(string text)
+    {
+        return text.IndexOfAny(SumSeparators) >= 0;
+    }
+
+    /// <summary>
+    /// Converts the typed text to one amount, adding up the parts of a sum.
+    /// Gives -1 when any part of a sum is empty, negative or not a number.
+    /// </summary>
+    private static decimal ToTotal(string text)
+    {
+        // A text that is a number as a whole, such as +200, is never split.
+        var whole = text.ToDecimal(-1);
+        if (whole >= CommonConsts.DECIMAL_ZERO || !IsSum(text))
+        {
+            return whole;
+        }
+
+        decimal total = 0;
+        foreach (var part in text.Split(SumSeparators))
+        {
+            if (part.IsNullOrWhiteSpace()) return -1;
+            var value = part.Trim().ToDecimal(-1);
+            if (value < CommonConsts.DECIMAL_ZERO) return -1;
+            total += value;
+        }
+        return total;
+    }
+
     public async Task OnAccept()
     {
         await Invoke(async () =>
@@ -69,10 +103,12 @@
                              await AlertDialog.ShowErrorMessage("请输入备用金");
                              return;
                          }
-                         // Zero is allowed, and only a value below zero is refused.
-                         if (amount.ToDecimal(-1)<CommonConsts.DECIMAL_ZERO)
+                         // Zero is allowed. A total below zero is refused, which includes a sum
+                         // with a bad part.
+                         var total = ToTotal(amount);
+                         if (total<CommonConsts.DECIMAL_ZERO)
                          {
-                             await AlertDialog.ShowErrorMessage("备用金不能小于0");
+                             await AlertDialog.ShowErrorMessage(IsSum(amount) ? "备用金合计有误，请检查每一项金额" : "备用金不能小于0");
                              return;
                          }
                          var shift = BusinessConsts.Shift;
@@ -84,7 +120,7 @@
 
                          // The previous value is kept only for the log entry below.
                          var oldValue = shift.Imprest;
-                         shift.Imprest = amount.ToDecimal();
+                         shift.Imprest = total;
                          shift.ModifyUser = BusinessConsts.Worker.No;
                          shift.ModifyDate = DateTimeUtil.GetNowFormat("yyyy-MM-dd HH:mm:ss");
 
